The audio pipeline already mixes both sides of a call together, but an application has no way to save that mix, so a conversation cannot be kept. Let the application record a call to a wave file at a path it chooses, stop when it likes, and ask whether a recording is running. Asking to record before setup has finished, or while another recording runs, should be refused visibly and leave the running one alone. Detaching the call or disposing the pipeline must end the recording, so that one file never runs on into the next call. Everything else should behave as it does now.

The pipeline holds a private AudioMixerMediaHandler called _recordDataMixer, and its own comment says that it receives both the enhanced outgoing audio and the received call audio. Name and comment both point at recording, yet the field is private and the class offers no operation that turns the mix into something an application can keep. The hard part, getting both voices into one node, is done. What is missing is the last step from that node to a file, and a clear rule for when the file begins and ends.

The recording belongs in this class and not in its caller. To build it outside, I would have to expose the mixer and the MediaConnector, and the caller would then have to link and unlink nodes on a graph it does not own. DetachAudio and Dispose also decide when a call's audio is over, and only code that lives next to them can close the file at the right moment. So I add StartRecording, StopRecording and a read-only IsRecording, and keep the recorder itself private.

For writing the file I use WaveStreamRecorder from the same Ozeki media library that supplies the mixer and the players. It takes a path, connects to the mixer like any other audio node and has to be started. Collecting samples by hand and writing a wave header myself is the alternative, but that repeats what the library offers. I leave the recorder's audio format at its default, because nothing here states a preferred one. Whether that default sounds good enough still has to be checked by listening.

I create the recorder per recording and not once during setup. It needs a path, and the path is only known when somebody asks to record. It also gives me a simple piece of state: _callRecorder is non-null exactly while a recording exists, and IsRecording just reports that. A separate boolean would be a second fact to keep in step with the first, and the two could disagree after a failure.

StartRecording returns a bool. The quieter option is to return without doing anything when the pipeline is not ready, but a user who believes a conversation is being saved and finds no file afterwards has lost something that cannot be recovered. A refusal must therefore be visible. It returns false in two cases: _initialized is still false, or _callRecorder is already set. I do not want a second request to replace the first silently, because that would cut off a file in the middle without anyone deciding it.

As an example, take a pipeline on which Init has completed. StartRecording("first.wav") returns true and IsRecording becomes true. A following StartRecording("second.wav") returns false, creates no second recorder, and the first recording goes on. Once DetachAudio has run, IsRecording is false, and StartRecording("second.wav") now returns true. On a pipeline where Init has not run, StartRecording("first.wav") returns false and no recorder is constructed. Today none of these requests can be made at all, and DetachAudio ends with the enhancer being stopped.

Real failures are a different matter from refusals. If the path is unusable, the library probably throws, either while the recorder is constructed or when it starts. In the first case the assignment to _callRecorder never happens, so the state stays clean. In the second the field is already set, and without care IsRecording would claim a recording that never began and block every later one. I therefore guard the link and the start, tidy up through StopRecording, and let the exception carry on to the caller, who knows best what to tell the user.

StopRecording must be safe to call at any time, since DetachAudio and Dispose call it without asking whether anything is running. With no recorder it returns at once. Otherwise it clears the field before touching the library, then unlinks the recorder from the mixer, stops it, and disposes it in a finally block. Clearing first means that an error while closing one file does not prevent the next recording. Unlinking before stopping means the mixer no longer feeds a recorder that is about to close.

In DetachAudio I end the recording after the call handlers have detached and the enhancer has stopped. Placing it first is tempting, but then a failure to finish the file, on a full disk for instance, would leave the call attached. Hanging up matters more than the file. A call to DetachAudio before Init still fails at the same first Detach as it does now, because that line remains ahead of the new one.

Dispose needs the opposite order. StopRecording unlinks through _audioConnector, and that connector is the first thing Dispose releases, so the recording has to end before it. When Init was skipped there is no recorder, and the added call does nothing, which keeps the promise in the comment there that Dispose also runs in that situation. The price is that an error while closing the file would surface before the devices are released. I accept that, since a swallowed error would hide a damaged recording.

For existing users nothing changes unless they start a recording. VoipClient creates the pipeline with the parameterless constructor, and that stays as it is. IMediaHandlers is a separate contract and I leave it alone here, so code that holds the pipeline through that interface probably needs the new members added there before it can reach them. I also add no lock: the start and stop requests are expected to come from whichever thread controls the call, and that expectation has to be checked when the feature is wired up.

A test should pin down the refusal before Init, the refusal during a running recording, and IsRecording going back to false after StopRecording, DetachAudio and Dispose. It should also call StopRecording twice in a row and start a new recording after a failed one. With audio devices at hand, one more check is worth making: the finished file opens normally and contains both voices, since that is the point of recording from the mixer and not from the microphone alone.

@@ -2,9 +2,10 @@
  * Builds and owns the local audio pipeline for a VoIP call on top of the Ozeki media classes. Init
  * opens the default microphone and speaker and creates an audio enhancer, ringback and DTMF
  * players, a mixer, and the call sender and receiver. It then links them all through one
- * MediaConnector. AttachAudio and DetachAudio bind this pipeline to a call, and the ringback and
- * DTMF methods play local tones. Init must run before AttachAudio or DetachAudio, because those
- * use members that only Init creates.
+ * MediaConnector. AttachAudio and DetachAudio bind this pipeline to a call, the ringback and DTMF
+ * methods play local tones, and StartRecording and StopRecording save both sides of a call to a
+ * wave file. Init must run before AttachAudio or DetachAudio, because those use members that only
+ * Init creates.
  */
 using Ozeki.Common;
 using Ozeki.Media;
@@ -30,9 +31,13 @@
         private DtmfEventWavePlayer _dtmfPlayer;
         /// <summary>
         /// Receives both the enhanced outgoing audio and the received call audio, so it carries
-        /// both sides of the call.
+        /// both sides of the call. It feeds the recorder while a recording runs.
         /// </summary>
         private AudioMixerMediaHandler _recordDataMixer;
+        /// <summary>
+        /// Exists only while a recording runs and is null otherwise.
+        /// </summary>
+        private WaveStreamRecorder _callRecorder;
         private PhoneCallAudioSender _phoneCallAudioSender;
         private PhoneCallAudioReceiver _phoneCallAudioReceiver;
         private WaveStreamPlayback _ringbackPlayer;
@@ -47,6 +52,14 @@
         /// </summary>
         public float MicrophoneLevel { get; private set; }
         public float SpeakerLevel { get; private set; }
+
+        /// <summary>
+        /// True from a successful StartRecording until StopRecording, DetachAudio or Dispose.
+        /// </summary>
+        public bool IsRecording
+        {
+            get { return _callRecorder != null; }
+        }
 
         public MediaHandlers()
         {
@@ -211,6 +224,59 @@
             if (_ringbackPlayer != null)
             {
                 _ringbackPlayer.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Records both sides of the call to a wave file at the given path until StopRecording,
+        /// DetachAudio or Dispose. Returns false and records nothing when Init has not completed
+        /// or another recording is still running.
+        /// </summary>
+        public bool StartRecording(string path)
+        {
+            if (!_initialized || _callRecorder != null)
+            {
+                return false;
+            }
+
+            _callRecorder = new WaveStreamRecorder(path);
+
+            // If the recorder cannot be linked or started, the caller gets the exception and no
+            // half-started recording is left behind.
+            try
+            {
+                _audioConnector.Connect(_recordDataMixer, _callRecorder);
+                _callRecorder.Start();
+            }
+            catch
+            {
+                StopRecording();
+                throw;
+            }
+
+            return true;
+        }
+
+        public void StopRecording()
+        {
+            if (_callRecorder == null)
+            {
+                return;
+            }
+
+            // The field is cleared first, so an error while closing this file does not block the
+            // next recording.
+            var recorder = _callRecorder;
+            _callRecorder = null;
+
+            try
+            {
+                _audioConnector.Disconnect(_recordDataMixer, recorder);
+                recorder.Stop();
+            }
+            finally
+            {
+                recorder.Dispose();
             }
         }
 
@@ -232,6 +298,10 @@
             _phoneCallAudioSender.Detach();
             _phoneCallAudioReceiver.Detach();
             AudioEnhancer.Stop();
+
+            // A recording belongs to one call, so it must not run on into the next one. It ends
+            // last, so that an error while closing the file cannot keep the call attached.
+            StopRecording();
         }
 
         public void StopDtmf()
@@ -255,7 +325,10 @@
         public void Dispose()
         {
             // Every member is null-checked, so Dispose also runs after a skipped Init or with a
-            // missing device. Level handlers are removed before each device is disposed.
+            // missing device. Level handlers are removed before each device is disposed. A running
+            // recording ends first, because it is unlinked through the connector.
+            StopRecording();
+
             if (_audioConnector != null)
             {
                 _audioConnector.Dispose();
